Every form-field check here returns "" or a warning text, except the IP address check, which only returns a bool. Callers validating an IP field must translate it into a message themselves. An IP check that follows the same convention is wanted, with a default message.

The class is built around one convention: a check returns an empty string on success and a warning on failure, so results can be compared with "" or joined together. CheckNull, CheckLengh, CheckNumber, CheckPhoneNumber and CheckEmail all follow it, and each has a short overload that supplies a default Chinese message. IsIPAddress is the odd one out. It returns a bool, so a form that validates an IP field has to write its own "if not valid, use this text" glue. That breaks the pattern that lets the other checks be chained.

I want to add a pair of message-returning IP checks next to CheckEmail, shaped like CheckEmail: a version that takes Msg and returns it when the value is not an address, and a short version with a default text in the same "格式不正确。格式：…" style. The check itself delegates to IsIPAddress. IsIPAddress stays exactly as it is, because callers rely on its bool result; for example, "10.1" must still give false. I do not want a new regex through Regular here. IsIPAddress already requires four dot-separated parts and then IPAddress.TryParse, and a second, different definition of "valid IP" inside the same class would drift. The header comment lists how the checks are built, so it gets a sentence about the IP check wrapping IsIPAddress.

For examples: "192.168.0.1" splits into four parts and parses, so the new check returns "". "10.1" has only two parts, so IsIPAddress is false and the check returns the default message "IP地址格式不正确。格式：192.168.0.1", or whatever Msg the caller passed. Today neither string result exists at all; the caller only gets true or false. Null input throws from value.Split inside IsIPAddress. That matches CheckPhoneNumber and CheckEmail, which also throw on null through Regex.IsMatch, so I leave it alone rather than special-case it.

Tests should cover both overloads: a valid address gives "", "10.1" gives the default text, and a bad value with a custom Msg gives that Msg. Existing uses of IsIPAddress and of the other checks are untouched.

@@ -4,7 +4,8 @@
  * concatenated. The short overloads supply a default message and delegate to the overloads that
  * take one. The integer range check runs the number check before parsing. The one-sided length and
  * range checks call the two-sided forms with the other bound left open. Pattern checks go through
- * Regular, which builds a Regex from the given pattern and tests the string.
+ * Regular, which builds a Regex from the given pattern and tests the string. The IP address check
+ * wraps IsIPAddress, so a value must split into four dot-separated parts and parse as an address.
  */
 using System;
 using System.Text;
@@ -339,6 +340,32 @@
         }
 
         /// <summary>
+        /// 检查一个字符串是否为合法IP地址
+        /// </summary>
+        /// <param name="str">字符串，检验的字符串</param>
+        /// <param name="Msg">string，不是IP地址时输出的警告信息</param>
+        /// <returns>string，如果不正确返回一个警告信息，如果正确返回空</returns>
+        public static string CheckIPAddress(string str, string Msg)
+        {
+            string strReturn = string.Empty;
+            if (!IsIPAddress(str))
+            {
+                strReturn = Msg;
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 检查一个字符串是否为合法IP地址
+        /// </summary>
+        /// <param name="str">字符串，检验的字符串</param>
+        /// <returns>string，如果不正确返回一个警告信息，如果正确返回空</returns>
+        public static string CheckIPAddress(string str)
+        {
+            return CheckIPAddress(str, "IP地址格式不正确。格式：192.168.0.1");
+        }
+
+        /// <summary>
         /// 判断一个字符串能不能匹配正则表达式
         /// </summary>
         /// <param name="str">字符串</param>
